Some entries in the FenrarixArch browse row are stored without any hint to the user that something is off. Stan_minimalny can end up above Stan_maksymalny, either limit or any of the three CenaSp prices can be negative, and KRST silently loses its fraction. After leaving such an editor, the user should see a status line message containing the value concerned. Entering a limit editor should show any problem with the limits again. A maximum of zero means that no maximum is set. Entries must still be stored and the flow must still run, because this is a warning, not a block.

The Validated handlers for Stan_minimalny and Stan_maksymalny each copy their editor's Value into the matching ilosc member when the four-part guard holds, and then set PreviousControl and CurrentControl and call ExecuteFlow. Neither handler looks at the other limit, and the summary above the first one says so. The CenaSp handlers have the same form with Cena as the target, and none of them looks at the sign of the price. The KRST handler casts Value to int, and its own comment explains that 3.7 is stored as 3.

These are three cases of one gap: the row accepts a questionable figure and says nothing. The user is at the keyboard when it happens and could correct it immediately, but nothing on the status line suggests a second look. A contradictory pair of limits is easy to create, because the two values are entered in separate editors.

I want a warning and not a refusal. Refusing would mean cancelling validation or skipping the write, and either would change what is stored today. There is also a legitimate intermediate state: a user raising both limits may enter the new minimum first and so be above the old maximum for a moment. The write therefore stays exactly where it is, and the check runs after it.

The check belongs inside the guard. If BindControls is false, or the editor is disabled, read-only or not user-modified, nothing is stored, so there is nothing new to comment on. Each affected handler therefore starts with a null warning and fills it only next to the assignment. Tabbing through an untouched editor stays as quiet on leaving as it is now.

Showing the message needs some care. The limit editors' Enter handlers blank the status line when HasControlChanged returns true, and the other editors' Enter handlers probably do the same. A message set directly in Validated could therefore be wiped as the focus arrives in the next editor. I do not want to depend on the exact order of those focus events, so the message is posted with BeginInvoke and appears once the focus change has been processed.

Posting has two consequences. The row needs a window handle, so I test IsHandleCreated first, because ExecuteFlow may have closed the form by then. The warning may also replace a message that the flow itself has put on the status line. I accept that, because it happens only when the entry is questionable, but whether the flow commonly reports something at that point still has to be checked.

The text is worked out before ExecuteFlow and shown after it. If I computed it afterwards, the flow might already have moved to another record, and the message would describe figures the user did not just enter. The drawback is that a flow which corrects the value itself would still be followed by the warning. That seems the smaller evil, since the message quotes the value that was entered.

For the limits I compare the two editors' Value properties rather than the two table members. Browse_FenrarixArchTable creates a separate Browse_FenrarixArchTableRow for each row number, while the table is reached through parentTask and probably holds only the current record. On entering a row, that record may not yet be the one the user clicked. The editors are what the user is looking at, and in the Validated handlers the editor just left holds the same Value that has just been assigned.

A maximum of zero needs a rule. When a new record is filled in from minimum to maximum, the maximum is probably still zero when the minimum is left, and a warning at that moment would be noise. I treat zero as no maximum, so the comparison applies only to a maximum that is not zero. Negative limits are reported first, the minimum before the maximum, so one message at a time reaches the status line. Equal limits are fine, because only a strictly greater minimum is reported.

As an example, take a maximum of 5 and a user who types 10 into the minimum. Today ilosc becomes 10 and the handler says nothing about the pair. With the check, ilosc still becomes 10, the flow still runs, and then the status line reads "The minimum 10 is greater than the maximum 5." With a maximum of 0 the same entry produces no message. If the user returns to either limit editor while 10 and 5 are still there and HasControlChanged returns true, the Enter handler shows that sentence instead of blanking the line.

For KRST, typing 3.7 stores 3 both today and afterwards, provided Value can carry a fraction as the existing comment allows for. The difference is the message, which quotes 3.7 and 3 in the user's number format. I use decimal.Truncate for the comparison because it cuts toward zero just as the int cast does, so -2.5 is reported as stored as -2. If Value is a whole number, the two figures are equal and nothing is shown. A price of -4 is stored as -4 and is now named as being below zero, while a price of 0 passes without comment.

The Enter side changes only for the two limit editors, because only there does the problem involve a second editor and so remain worth repeating. The existing HasControlChanged condition stays in place: if it returns false, the current message is left alone. A negative price or a cut KRST fraction is reported once, on leaving. Repeating the fraction message on entry would be wrong whenever the editor has been refreshed from the stored integer.

The main alternative was an error icon or a coloured background beside the editor. That mark would persist, so it would need clearing whenever the row is filled with other data, and these handlers have no hook for that. The status line is already the place these handlers write to, and a transient message cannot go stale in the same way. I keep the format texts together as constants so that rewording or translating them touches one place. A few comments also have to follow, namely those saying that all Enter handlers share the same two steps, that Validated ends with ExecuteFlow and that the limits are never compared.

A test should pin down the stored values first: 10, 3 and -4 must reach ilosc, KRST and Cena just as they do now, with ExecuteFlow still called once per Validated. Then it should cover the messages: a minimum of 10 against maxima of 5, 10 and 0, a negative value in each limit, KRST with 3.7 and with 3, and prices of -4 and 0. It has to let the message queue run before reading the status line, because the warning is posted. A last case should leave an unmodified editor and expect no warning.

@@ -23,14 +23,27 @@
         /// CurrentControl, and then passes sender and ActiveControl to ExecuteFlow. The copy into
         /// the table happens only when BindControls is set and the editor is enabled, writable and
         /// user-modified, but the control bookkeeping and the flow call run every time.
+        /// The handlers of the two limits, of KRST and of the three prices also check the value
+        /// they have just stored. A questionable value is reported on the status line after the
+        /// flow call; it is stored all the same.
         /// borderLabelTop is declared here as a plain Label field.
         /// </summary>
         private Label borderLabelTop;
+
+        // Status line texts for questionable entries. {0} is the value the user entered, except in
+        // MinimumAboveMaximumWarning, where {0} is the minimum and {1} the maximum. In
+        // FractionCutWarning {1} is the whole number that was stored.
+        private const string MinimumBelowZeroWarning = "The minimum {0} is below zero.";
+        private const string MaximumBelowZeroWarning = "The maximum {0} is below zero.";
+        private const string MinimumAboveMaximumWarning = "The minimum {0} is greater than the maximum {1}.";
+        private const string FractionCutWarning = "Only whole numbers are kept here: {0} was stored as {1}.";
+        private const string PriceBelowZeroWarning = "The price {0} is below zero.";
 
         /// <summary>
         /// Enter handler for the WRoz03 value editor. Every Enter handler in this class has the
         /// same two steps, so a change to this focus bookkeeping has to be repeated in each of
-        /// them.
+        /// them. Only the two limit editors differ: where the others blank the status line, they
+        /// show a problem with the limits if there is one.
         /// </summary>
         private void EdittableFenrarixArch_WRoz03_wartosc_Enter(object sender, System.EventArgs e)
         {
@@ -47,7 +60,8 @@
         /// <summary>
         /// Validated handler for WRoz03. It writes the edited value back into
         /// tableFenrarixArch.WRoz03.wartosc and then drives the flow. Every Validated handler below
-        /// uses these steps in the same order.
+        /// uses these steps in the same order. The handlers that check the stored value show their
+        /// warning as an additional step after the flow call.
         /// </summary>
         private void EdittableFenrarixArch_WRoz03_wartosc_Validated(object sender, System.EventArgs e)
         {
@@ -339,44 +353,64 @@
             parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
         }
 
+        /// <summary>
+        /// The Enter handlers of the two limits show a problem with the limits again, so that a
+        /// user who comes back to correct them sees what is wrong.
+        /// </summary>
         private void EdittableFenrarixArch_Stan_minimalny_ilosc_Enter(object sender, System.EventArgs e)
         {
             parentTask.executionControl.CurrentControl = (Control)sender;
-            if (parentTask.executionControl.HasControlChanged())
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
-        }
-
-        /// <summary>
-        /// Stan_minimalny and Stan_maksymalny are stored by separate handlers. Neither handler
-        /// compares the two values, so each write happens independently of the other.
+            // DescribeLimits returns null when the limits are in order; the line is then blanked
+            // as in every other Enter handler.
+            if (parentTask.executionControl.HasControlChanged())
+                FormStack.Stack.MainHandlers.SetStatusMessage(DescribeLimits() ?? "");
+        }
+
+        /// <summary>
+        /// Stan_minimalny and Stan_maksymalny are stored by separate handlers, and each write
+        /// happens independently of the other. After its write each handler compares the two limits
+        /// and warns about a contradiction, but it never changes or rejects a value.
         /// </summary>
         private void EdittableFenrarixArch_Stan_minimalny_ilosc_Validated(object sender, System.EventArgs e)
         {
+            // The warning stays null unless a value is stored, so leaving an untouched editor
+            // reports nothing.
+            string warning = null;
             if (parentTask.executionControl.BindControls && EdittableFenrarixArch_Stan_minimalny_ilosc.Enabled && !EdittableFenrarixArch_Stan_minimalny_ilosc.ReadOnly && EdittableFenrarixArch_Stan_minimalny_ilosc.IsUserModified)
+            {
                 parentTask.tableFenrarixArch.Stan_minimalny.ilosc = EdittableFenrarixArch_Stan_minimalny_ilosc.Value;
+                // The text is built before ExecuteFlow, because the flow may move to other data.
+                warning = DescribeLimits();
+            }
             parentTask.executionControl.PreviousControl = EdittableFenrarixArch_Stan_minimalny_ilosc;
             parentTask.executionControl.CurrentControl = ActiveControl;
             parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
+            ShowEntryWarning(warning);
         }
 
         private void EdittableFenrarixArch_Stan_maksymalny_ilosc_Enter(object sender, System.EventArgs e)
         {
             parentTask.executionControl.CurrentControl = (Control)sender;
             if (parentTask.executionControl.HasControlChanged())
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
+                FormStack.Stack.MainHandlers.SetStatusMessage(DescribeLimits() ?? "");
         }
 
         /// <summary>
         /// The Stan_maksymalny handler writes Stan_maksymalny.ilosc under the same four-part guard
-        /// as the other quantity editors.
+        /// as the other quantity editors and then checks the limits like Stan_minimalny.
         /// </summary>
         private void EdittableFenrarixArch_Stan_maksymalny_ilosc_Validated(object sender, System.EventArgs e)
         {
+            string warning = null;
             if (parentTask.executionControl.BindControls && EdittableFenrarixArch_Stan_maksymalny_ilosc.Enabled && !EdittableFenrarixArch_Stan_maksymalny_ilosc.ReadOnly && EdittableFenrarixArch_Stan_maksymalny_ilosc.IsUserModified)
+            {
                 parentTask.tableFenrarixArch.Stan_maksymalny.ilosc = EdittableFenrarixArch_Stan_maksymalny_ilosc.Value;
+                warning = DescribeLimits();
+            }
             parentTask.executionControl.PreviousControl = EdittableFenrarixArch_Stan_maksymalny_ilosc;
             parentTask.executionControl.CurrentControl = ActiveControl;
             parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
+            ShowEntryWarning(warning);
         }
 
         private void EdittableFenrarixArch_Bylaoper_Tak_Nie_P_Enter(object sender, System.EventArgs e)
@@ -415,12 +449,17 @@
         {
             // KRST is the only member here whose Value is converted with an explicit int cast
             // before storage. If Value is a floating or decimal type, the cast truncates toward
-            // zero, so 3.7 is stored as 3.
+            // zero, so 3.7 is stored as 3. The user is told when a fraction was lost that way.
+            string warning = null;
             if (parentTask.executionControl.BindControls && EdittableFenrarixArch_KRST.Enabled && !EdittableFenrarixArch_KRST.ReadOnly && EdittableFenrarixArch_KRST.IsUserModified)
+            {
                 parentTask.tableFenrarixArch.KRST = (int)EdittableFenrarixArch_KRST.Value;
+                warning = DescribeCutFraction((decimal)EdittableFenrarixArch_KRST.Value);
+            }
             parentTask.executionControl.PreviousControl = EdittableFenrarixArch_KRST;
             parentTask.executionControl.CurrentControl = ActiveControl;
             parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
+            ShowEntryWarning(warning);
         }
 
         private void EdittableFenrarixArch_DSP_Enter(object sender, System.EventArgs e)
@@ -458,12 +497,17 @@
         private void EdittableFenrarixArch_CenaSp1_Cena_Validated(object sender, System.EventArgs e)
         {
             // The price is assigned without conversion, so CenaSp1.Cena must accept the editor's
-            // Value type.
+            // Value type. A price below zero is stored too, but the user is warned about it.
+            string warning = null;
             if (parentTask.executionControl.BindControls && EdittableFenrarixArch_CenaSp1_Cena.Enabled && !EdittableFenrarixArch_CenaSp1_Cena.ReadOnly && EdittableFenrarixArch_CenaSp1_Cena.IsUserModified)
+            {
                 parentTask.tableFenrarixArch.CenaSp1.Cena = EdittableFenrarixArch_CenaSp1_Cena.Value;
+                warning = DescribePrice((decimal)EdittableFenrarixArch_CenaSp1_Cena.Value);
+            }
             parentTask.executionControl.PreviousControl = EdittableFenrarixArch_CenaSp1_Cena;
             parentTask.executionControl.CurrentControl = ActiveControl;
             parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
+            ShowEntryWarning(warning);
         }
 
         private void EdittableFenrarixArch_CenaSp2_Cena_Enter(object sender, System.EventArgs e)
@@ -475,11 +519,16 @@
 
         private void EdittableFenrarixArch_CenaSp2_Cena_Validated(object sender, System.EventArgs e)
         {
+            string warning = null;
             if (parentTask.executionControl.BindControls && EdittableFenrarixArch_CenaSp2_Cena.Enabled && !EdittableFenrarixArch_CenaSp2_Cena.ReadOnly && EdittableFenrarixArch_CenaSp2_Cena.IsUserModified)
+            {
                 parentTask.tableFenrarixArch.CenaSp2.Cena = EdittableFenrarixArch_CenaSp2_Cena.Value;
+                warning = DescribePrice((decimal)EdittableFenrarixArch_CenaSp2_Cena.Value);
+            }
             parentTask.executionControl.PreviousControl = EdittableFenrarixArch_CenaSp2_Cena;
             parentTask.executionControl.CurrentControl = ActiveControl;
             parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
+            ShowEntryWarning(warning);
         }
 
         private void EdittableFenrarixArch_CenaSp3_Cena_Enter(object sender, System.EventArgs e)
@@ -495,11 +544,16 @@
         /// </summary>
         private void EdittableFenrarixArch_CenaSp3_Cena_Validated(object sender, System.EventArgs e)
         {
+            string warning = null;
             if (parentTask.executionControl.BindControls && EdittableFenrarixArch_CenaSp3_Cena.Enabled && !EdittableFenrarixArch_CenaSp3_Cena.ReadOnly && EdittableFenrarixArch_CenaSp3_Cena.IsUserModified)
+            {
                 parentTask.tableFenrarixArch.CenaSp3.Cena = EdittableFenrarixArch_CenaSp3_Cena.Value;
+                warning = DescribePrice((decimal)EdittableFenrarixArch_CenaSp3_Cena.Value);
+            }
             parentTask.executionControl.PreviousControl = EdittableFenrarixArch_CenaSp3_Cena;
             parentTask.executionControl.CurrentControl = ActiveControl;
             parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
+            ShowEntryWarning(warning);
         }
 
         private void EdittableFenrarixArch_Opis_Enter(object sender, System.EventArgs e)
@@ -567,8 +621,8 @@
         }
 
         /// <summary>
-        /// The Log3 handler ends, like every Validated handler, with ExecuteFlow, so the flow runs
-        /// on this focus change even when the guard skipped the write.
+        /// The Log3 handler, like every Validated handler, calls ExecuteFlow outside the guard, so
+        /// the flow runs on this focus change even when the guard skipped the write.
         /// </summary>
         private void EdittableFenrarixArch_Log3_Tak_Nie_P_Validated(object sender, System.EventArgs e)
         {
@@ -578,5 +632,67 @@
             parentTask.executionControl.CurrentControl = ActiveControl;
             parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
         }
+
+        /// <summary>
+        /// Returns the warning for the limits shown in this row, or null when they are in order.
+        /// Only the first problem found is described, because the status line holds one message.
+        /// </summary>
+        private string DescribeLimits()
+        {
+            // The editors are read instead of the table, so the text always matches the figures
+            // the user sees in this row, even if the table still holds another record.
+            decimal minimum = (decimal)EdittableFenrarixArch_Stan_minimalny_ilosc.Value;
+            decimal maximum = (decimal)EdittableFenrarixArch_Stan_maksymalny_ilosc.Value;
+
+            if (minimum < 0)
+                return string.Format(MinimumBelowZeroWarning, minimum);
+            if (maximum < 0)
+                return string.Format(MaximumBelowZeroWarning, maximum);
+            // A maximum of zero means that no maximum is set. Without this exception, entering the
+            // minimum before the maximum would always raise a warning.
+            if (maximum != 0 && minimum > maximum)
+                return string.Format(MinimumAboveMaximumWarning, minimum, maximum);
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the warning for an entry that was stored as a whole number, or null when the
+        /// entry had no fraction to lose.
+        /// </summary>
+        private static string DescribeCutFraction(decimal entered)
+        {
+            // Truncate cuts toward zero, as the int cast used for storing does.
+            decimal stored = decimal.Truncate(entered);
+            if (stored == entered)
+                return null;
+            return string.Format(FractionCutWarning, entered, stored);
+        }
+
+        /// <summary>
+        /// Returns the warning for a price below zero, or null for any other price. Zero is
+        /// accepted without a warning.
+        /// </summary>
+        private static string DescribePrice(decimal price)
+        {
+            return price < 0 ? string.Format(PriceBelowZeroWarning, price) : null;
+        }
+
+        /// <summary>
+        /// Shows the warning of a Validated handler on the status line. Null means that there is
+        /// nothing to report, and the status line is then left as it is.
+        /// </summary>
+        private void ShowEntryWarning(string warning)
+        {
+            // The flow has run by now and may have closed the form, in which case there is no
+            // window left to post to.
+            if (warning == null || !IsHandleCreated)
+                return;
+            // The Enter handler of the next editor may blank the status line during the same focus
+            // change. Posting the message shows it after that change has been processed.
+            BeginInvoke(new MethodInvoker(delegate
+            {
+                FormStack.Stack.MainHandlers.SetStatusMessage(warning);
+            }));
+        }
     }
 }
